The layout behavior only works when its element already sits in a window that has not loaded yet. A grid or tree list that joins its window later gets nothing restored or saved. One placed in a window that is already open is worse off: its stored layout is never applied, yet closing the window overwrites it with the defaults. Both cases should restore the layout once the element is in place, and save it when the window closes. A stored layout that was never applied must survive closing, and detaching must always release the window.

The behavior decides everything at a single moment. OnAttached takes the associated element, or the window Window.GetWindow finds for it, and if that is not null it subscribes to the window's Loaded and Closing. If it is null, the method ends without remembering anything, and the header comment says as much: no events are hooked and nothing is saved or restored. So the feature depends on whether the element is in its window at the instant the behavior attaches.

That assumption fits a control declared directly in a window's markup, but not one that arrives later. A grid built from a template, or created in code and put into a tab afterwards, probably has no window to find when its behavior attaches. For that element the Layout string is never read or written, and no error tells the author why.

The second case does more harm, because it loses data. Suppose the window is found but is already open. Its Loaded event has been raised, so the OnLoaded subscription normally never runs for this element. The Closing subscription does run, and OnClosing assigns to Layout unconditionally. The user's stored arrangement is never shown and is then replaced by whatever the control looks like by default.

Take a grid whose Layout holds a string, call it A, describing reordered columns, added to a window where IsLoaded is true. Under the present lines GetWindow returns the window, both handlers go on, and Loaded does not come. The grid shows its initial columns, and on closing Layout becomes a different string, D, describing those. Under the new lines the loaded window sends the behavior to WaitForElement, the grid's own Loaded leads to RestoreLayout with A, and closing saves the arrangement that grew out of A.

Now take the same grid with no window at attach time. Today window is null, the inner block is skipped, and Layout stays A forever without being applied. With the change hostWindow is null after HookClosing, so the behavior listens to the grid's Loaded. When that fires, GetWindow is asked again, the window is found, Closing is hooked and A is applied. Later column changes then reach Layout on close.

The natural signal for both cases is the element's own Loaded event, since it says the element is part of a live tree. I considered having every element restore from its own Loaded and dropping the window's event altogether. That would be shorter, but it would change timing for elements that work now. A window may well assign its data context in its own Loaded handler, and a bound Layout could still be null when the element loads. So a window that is found before it loads keeps restoring from its own Loaded event, and only the two failing cases take the new path.

WaitForElement needs a FrameworkElement, because Loaded and IsLoaded live there and not on UIElement, the type the behavior accepts. The three types with a restore path all derive from it, so the cast costs nothing, and a bare UIElement is simply left alone. If the element is already loaded, waiting would miss the event that has passed, so I subscribe and then apply at once. This also covers a Window given the behavior after it is open: it is its own host, it is loaded, and its stored layout now takes effect immediately.

AttachLoadedElement has to cope with an element that is loaded but still has no Window above it, which probably happens when the content is hosted by something other than a WPF window. In that case it returns with the subscription intact, so a later load gets another chance. Once a window is known, the handler removes itself before restoring. That matters because an element inside a tab control can raise Loaded each time its tab is selected, and reapplying the stored string then would throw away what the user has rearranged since.

Saving needs its own condition. Hooking Closing early and restoring later leaves a gap in which the window can close before the element has ever loaded, for example when its tab is never opened. Reading the control then would put D over A again, which is exactly the loss I want to stop. The isLayoutApplied flag closes the gap: OnClosing returns at once until RestoreLayout has run. On a first run Layout is null, but RestoreLayout still runs and sets the flag, so the first save happens.

The flag is set at the top of RestoreLayout rather than at the end. If applying a damaged string throws, the behavior should still be able to save a good one on close, and since OnClosing has no condition today, that is what happens now. Setting it last would let one bad string block every later save. There is one visible consequence of the condition itself: a window that is closed without ever having loaded no longer writes its state into Layout. I think that is right, because nothing was restored into it either.

Detaching also has to change. OnDetaching calls Window.GetWindow again and removes the handlers from whatever that returns. If the element has left its window by then, the lookup gives null and the handlers stay on the old window, which keeps the behavior reachable from it. If the element has moved, the handlers are removed from a window that never had them. With the host kept in hostWindow, the release always targets the window that was actually hooked. The pending Loaded subscription on the element goes at the same time, and the flag is reset so that a later attach starts clean.

I deliberately do not follow an element from one window to another. The first window found stays the host until the behavior detaches, and an element that moves away is still saved when that window closes, as happens today. Rehooking on every move would raise the question of which window's closing should win, and nothing here asks for that. The strings themselves are untouched: the same restore and serialize calls run on the same values, so layouts that are already stored remain readable.

One point still has to be checked: a bound Layout on an element that is already loaded when the behavior attaches. If the binding has not delivered its value by then, RestoreLayout sees null and leaves the element as it is, and the next close saves that state. Properties set before the behavior joins its element avoid this. I accept that edge rather than postponing the restore through the dispatcher, which would let the control draw its default layout first.

Tests should pin down the order of events. One should put a grid with a stored layout into an already open window and assert that it is applied, then that closing writes the current state. One should attach before the grid has any parent and expect the same result. Another should leave the grid in an unopened tab of an open window, close it, and assert that Layout is unchanged. A last one should take the element out of its window, detach, and check that closing the window leaves Layout alone; attaching to a window before it is shown should still restore from that window's Loaded.

@@ -3,8 +3,9 @@
  * the Layout property. On attach it hooks the hosting window's Loaded and Closing events. Loaded
  * applies the stored string to the associated element, and Closing writes the element's current
  * state back into Layout. Windows use a five-field comma format, while the two controls round-trip
- * their own layout stream through an in-memory buffer. If no hosting window is found when the
- * behavior attaches, no events are hooked and nothing is saved or restored.
+ * their own layout stream through an in-memory buffer. If the hosting window is missing or already
+ * loaded when the behavior attaches, the stored string is applied when the element itself loads.
+ * Nothing is saved for an element whose stored string was never applied.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,18 @@
 namespace SeeCommon.Behaviors {
 	public class LayoutBehavior : Behavior<UIElement> {
 		/// <summary>
+		/// The window whose events are hooked. It is kept because the element may have left the
+		/// window by the time the behavior detaches.
+		/// </summary>
+		private Window hostWindow;
+
+		/// <summary>
+		/// False until the stored layout has been handed to the element. Until then the element only
+		/// shows its defaults, which must not replace the stored layout.
+		/// </summary>
+		private Boolean isLayoutApplied;
+
+		/// <summary>
 		/// The default is null, so on a first run nothing is restored and the element keeps its
 		/// initial layout.
 		/// </summary>
@@ -29,27 +42,83 @@
 		}
 
 		/// <summary>
-		/// Handlers always go on the hosting window, even for a grid or tree list, so a control's
-		/// layout is read when the window loads and saved when it closes.
+		/// A control's layout is saved when its hosting window closes. It is restored when that
+		/// window loads or, if the window is missing or already loaded at this point, when the
+		/// element itself loads.
 		/// </summary>
 		protected override void OnAttached() {
 			base.OnAttached();
 
 			if (AssociatedObject != null) {
-				Window window = AssociatedObject as Window ?? Window.GetWindow(AssociatedObject);
-
-				if (window != null) {
-					window.Loaded += OnLoaded;
-					window.Closing += OnClosing;
-				}
-			}
+				HookClosing(AssociatedObject as Window ?? Window.GetWindow(AssociatedObject));
+
+				if (hostWindow != null && !hostWindow.IsLoaded)
+					hostWindow.Loaded += OnLoaded;
+				else
+					WaitForElement(AssociatedObject as FrameworkElement);
+			}
+		}
+
+		/// <summary>
+		/// The first window found stays the host until the behavior detaches.
+		/// </summary>
+		private void HookClosing(Window window) {
+			if (window != null) {
+				hostWindow = window;
+				hostWindow.Closing += OnClosing;
+			}
+		}
+
+		/// <summary>
+		/// Only framework elements raise Loaded; every type with a restore path is one.
+		/// </summary>
+		private void WaitForElement(FrameworkElement element) {
+			if (element != null) {
+				element.Loaded += OnElementLoaded;
+
+				// The event has already passed for an element that is loaded by now.
+				if (element.IsLoaded)
+					AttachLoadedElement(element);
+			}
+		}
+
+		private void OnElementLoaded(Object sender, RoutedEventArgs arg) {
+			AttachLoadedElement((FrameworkElement)sender);
+		}
+
+		/// <summary>
+		/// Completes an attach that came too early for the window or too late for its Loaded event.
+		/// </summary>
+		private void AttachLoadedElement(FrameworkElement element) {
+			if (hostWindow == null)
+				HookClosing(Window.GetWindow(element));
+
+			// Still outside of any window, so the next Loaded event gets another try.
+			if (hostWindow == null)
+				return;
+
+			// Elements in tabs load again on every tab change; restoring then would discard the
+			// user's changes.
+			element.Loaded -= OnElementLoaded;
+			RestoreLayout();
+		}
+
+		/// <summary>
+		/// Raised by a hosting window that had not loaded yet when the behavior attached.
+		/// </summary>
+		private void OnLoaded(Object sender, RoutedEventArgs arg) {
+			RestoreLayout();
 		}
 
 		/// <summary>
 		/// The runtime type of the element picks the restore path; elements of any other type are
 		/// ignored.
 		/// </summary>
-		private void OnLoaded(Object sender, RoutedEventArgs arg) {
+		private void RestoreLayout() {
+			// Set first, so that a damaged layout string which throws below can still be replaced
+			// by a good one on closing.
+			isLayoutApplied = true;
+
 			if (AssociatedObject is Window)
 				RetoreWindowLayout((Window)AssociatedObject, Layout);
 			else if (AssociatedObject is TreeListControl)
@@ -59,9 +128,13 @@
 		}
 
 		/// <summary>
-		/// This runs while the window is still open, so the controls' state can still be read.
+		/// This runs while the window is still open, so the controls' state can still be read. The
+		/// stored layout is kept if it was never applied, e.g. for a grid in a tab nobody opened.
 		/// </summary>
 		private void OnClosing(Object sender, CancelEventArgs arg) {
+			if (!isLayoutApplied)
+				return;
+
 			if (AssociatedObject is Window)
 				Layout = SerializeWindowLayout((Window)AssociatedObject);
 			else if (AssociatedObject is TreeListControl)
@@ -71,18 +144,22 @@
 		}
 
 		/// <summary>
-		/// The window is looked up again here, and the same two handlers added in OnAttached are
-		/// removed from it.
+		/// The handlers are removed from the window they were added to, even if the element is no
+		/// longer part of it.
 		/// </summary>
 		protected override void OnDetaching() {
-			if (AssociatedObject != null) {
-				Window window = Window.GetWindow(AssociatedObject);
-
-				if (window != null) {
-					window.Loaded -= OnLoaded;
-					window.Closing -= OnClosing;
-				}
-			}
+			FrameworkElement element = AssociatedObject as FrameworkElement;
+
+			if (element != null)
+				element.Loaded -= OnElementLoaded;
+
+			if (hostWindow != null) {
+				hostWindow.Loaded -= OnLoaded;
+				hostWindow.Closing -= OnClosing;
+				hostWindow = null;
+			}
+
+			isLayoutApplied = false;
 
 			base.OnDetaching();
 		}
